Icon lookup gives up too early. When the sprite master data holds two groups for the same item type, only the first is searched, so an item listed in the second has no icon even though one is configured. An entry whose icon has not been assigned yet is also treated as a hit: it can throw or send an empty key to the loader, and it hides a later entry for the same item that does have an icon. Any configured icon should be found, first in list order, and an item without one should give null, synchronously and asynchronously.

The lookup has two stages. FindMasterData asks itemListData for the item's type and uses Find on spriteMasterData to get a group with that type. GetIconSprite and GetIconSpriteAsync then each search that group's DataList for the ID with FirstOrDefault and hand the runtime key, as a string, to assetLoader. Both stages settle on the first thing that matches, and neither looks any further if that first match turns out to be useless.

The first consequence concerns groups. spriteMasterData is a plain serialized list, and nothing about a list stops two of its elements from carrying the same ItemType. The comment on FindMasterData even says that only the first of them is searched. Someone who splits a long type into two groups in the inspector therefore gets a second group that never yields an icon, and the only sign is a null sprite, the same answer as for an item that was never configured.

The second consequence concerns entries. The ItemIconSpriteData constructor sets only the ID and leaves the reference unset until SetAssetReferenceAtlasedSprite is called, so an entry without an icon is a normal intermediate state. The present lookup compares IDs only, so it accepts such an entry and goes straight to IconReferenceSprite.RuntimeKey. The header comment promises null on a miss instead of an exception, and this case breaks that promise.

There are two shapes of "no icon". An entry built in code has a null reference, and reading RuntimeKey from it throws a NullReferenceException. An entry that Unity has serialized with the field left empty has a reference object whose key is an empty string, so the loader is asked to load "". What the loader does with that still has to be checked, but it can hardly be anything useful. Both shapes mean the same thing to the person filling in the asset, so both should count as a miss.

Both problems have one cause: the search decides on a match before it knows whether the match can supply a key. So I want the search to look for a usable load key rather than for a group and then an entry. Once the thing being searched for is the key itself, carrying on past an empty entry and carrying on into the next group become the same rule.

I split that by who owns the data. ItemIconSpriteData gets GetLoadKey, which returns the key string or null while no icon is assigned. SpriteMasterData gets FindLoadKey, which returns the first non-null key among its entries for an ID. The master data's own FindLoadKey does the same across all groups of the item's type. Null as the sign of a miss is already the convention here, so I keep it at each level and do not introduce another kind of result.

For the test of whether an icon is assigned I use RuntimeKeyIsValid on the reference, after a null check. It is the Addressables way to ask this question, and it covers the empty string because it requires the key to have the form of an asset GUID, with an optional sub-object name. References picked in the inspector have that form, so sprites taken from an atlas pass as well. A reference constructed in code with some other kind of address would now be refused; I consider that improbable for this data, but it is the one narrowing worth knowing about.

A smaller remedy would be to leave the two public methods as they are and add a check on the reference after findData. That would stop the exception, but it would have to be written twice, and it would still return null when a later entry or group has the icon. Merging groups of the same type when the asset loads is another possibility, but it would rearrange serialized data that people edit by hand, only to spare the search a step. Searching all matching groups leaves the asset exactly as authored.

Take an item B of type T, where the first T group lists only item A and a second T group lists B with a valid reference. Today FindMasterData returns the first group, FirstOrDefault finds no entry for B, and GetIconSprite(B) returns null. With the new lookup the first group yields a null key, the second yields B's key, and the loader is called with it. For A, the first group answers in both versions and the key is the same string.

Now take an item C whose group holds two entries: the first constructed with only the ID, the second with an icon. Today the first one matches, its reference is null, and reading RuntimeKey throws. In the new version GetLoadKey returns null for the first, the search moves on, and the second supplies the key. If the second entry were absent, the result would be null and the loader would not be called at all.

Order matters for data that already works. Where and Select on a list run lazily and in list order, and FirstOrDefault stops at the first key that is not null. So when the first matching entry in the first matching group has a valid icon, it still wins, even if later duplicates exist. Later groups are only consulted after a miss. The treasure result presenter gets its sprite through GetIconSprite with just an item ID; that signature stays, and for a properly configured item it receives the same key's sprite.

Some things I deliberately leave alone. A reference to an asset that has since been deleted still has a well-formed GUID, so it still reaches the loader and fails there, which is right: that is broken data, not an unassigned icon. I also leave the item type as a filter. An entry placed in a group of the wrong type is still not found, because the type decides which groups apply and ignoring it would hide the mistake.

Both public methods shrink to the same shape: get the key, return null if there is none, otherwise call Load or LoadAsync. That keeps the header's claim that they differ only in how the loader is called, and it leaves no second copy of the search to drift. The comments have to follow, since the header speaks of a single group and the FindMasterData summary describes the limit that goes away. The remark about the string key moves to GetLoadKey, where the conversion now happens, and the spriteMasterData field deserves a note that groups may share a type.

Tests can pin most of this on the two nested levels without loading any asset. GetLoadKey should give null for an entry with only an ID, null for a reference with an empty GUID, and the key string for a valid one. The group's FindLoadKey should skip an empty entry in favour of a later one and should keep the first of two valid ones. A test of the whole lookup needs an item list that maps the ID to a type, with two groups of that type, and should check that an item in the second resolves through both the synchronous and the asynchronous method.

@@ -1,9 +1,10 @@
 /*
  * Resolves an item's icon sprite in two steps. First the item ID is mapped to its item type
- * through the referenced item list data. Then the sprite group for that type is searched for an
- * entry with the same ID, whose addressable reference supplies the load key. The synchronous and
- * UniTask-based versions share this lookup and differ only in how the loader is called. Each step
- * returns null on a miss instead of throwing.
+ * through the referenced item list data. Then all sprite groups for that type are searched in list
+ * order for an entry with the same ID and an assigned icon, whose addressable reference supplies
+ * the load key. Entries without an icon are passed over. The synchronous and UniTask-based
+ * versions share this lookup and differ only in how the loader is called. Each step returns null
+ * on a miss instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Sets only the ID; the icon reference stays unset until SetAssetReferenceAtlasedSprite
-        /// supplies it.
+        /// supplies it. Until then the icon lookup passes this entry over.
         /// </summary>
         public ItemIconSpriteData(ItemID fieldItemID)
         {
@@ -36,6 +37,23 @@
         public void SetAssetReferenceAtlasedSprite(AssetReference iconReferenceSprite)
         {
             this.iconReferenceSprite = iconReferenceSprite;
+        }
+
+        /// <summary>
+        /// Returns the key to load the icon with, or null while no icon is assigned.
+        /// </summary>
+        public string GetLoadKey()
+        {
+            // The reference is null on an entry built in code, and has an empty key on one that was
+            // serialized without an asset.
+            if (iconReferenceSprite == null || !iconReferenceSprite.RuntimeKeyIsValid())
+            {
+                return null;
+            }
+
+            // Interpolation turns the reference's runtime key into a string, and that string, not
+            // the reference object, is passed to the loader.
+            return $"{iconReferenceSprite.RuntimeKey}";
         }
     }
 
@@ -64,8 +82,23 @@
                 this.itemType = itemType;
                 this.dataList = dataList;
             }
+
+            /// <summary>
+            /// Returns the load key of the first entry for the item that has an icon, or null when
+            /// this group has no such entry.
+            /// </summary>
+            public string FindLoadKey(ItemID fieldItemID)
+            {
+                return dataList
+                    .Where(data => data.FieldItemID == fieldItemID)
+                    .Select(data => data.GetLoadKey())
+                    .FirstOrDefault(loadKey => loadKey != null);
+            }
         }
 
+        /// <summary>
+        /// Several groups may share an item type; they are searched in list order.
+        /// </summary>
         [SerializeField] private List<SpriteMasterData> spriteMasterData;
         [SerializeField] private ItemListData itemListData;
 
@@ -78,54 +111,39 @@
 
         public Sprite GetIconSprite(ItemID fieldItemID)
         {
-            var data = FindMasterData(fieldItemID);
+            var loadKey = FindLoadKey(fieldItemID);
 
-            if (data == null)
+            if (loadKey == null)
             {
                 return null;
             }
 
-            var findData = data.DataList
-                .FirstOrDefault(data => data.FieldItemID == fieldItemID);
+            return assetLoader.Load<Sprite>(loadKey);
+        }
 
-            if (findData == null)
+        public async UniTask<Sprite> GetIconSpriteAsync(ItemID fieldItemID)
+        {
+            var loadKey = FindLoadKey(fieldItemID);
+
+            if (loadKey == null)
             {
                 return null;
             }
 
-            // Interpolation turns the reference's runtime key into a string, and that string, not
-            // the reference object, is passed to the loader.
-            return assetLoader.Load<Sprite>($"{findData.IconReferenceSprite.RuntimeKey}");
-        }
-
-        public async UniTask<Sprite> GetIconSpriteAsync(ItemID fieldItemID)
-        {
-            var data = FindMasterData(fieldItemID);
-
-            if (data == null)
-            {
-                return null;
-            }
-
-            var findData = data.DataList
-                .FirstOrDefault(data => data.FieldItemID == fieldItemID);
-
-            if (findData == null)
-            {
-                return null;
-            }
-
-            return await assetLoader.LoadAsync<Sprite>($"{findData.IconReferenceSprite.RuntimeKey}");
+            return await assetLoader.LoadAsync<Sprite>(loadKey);
         }
 
         /// <summary>
-        /// Returns null when no group has the item's type; if several groups share a type, only the
-        /// first one is searched.
+        /// Returns the first load key that any group of the item's type has for the item, or null
+        /// when no group has the type or none of them has an icon for the item.
         /// </summary>
-        private SpriteMasterData FindMasterData(ItemID fieldItemID)
+        private string FindLoadKey(ItemID fieldItemID)
         {
             var itemType = itemListData.GetItemType(fieldItemID);
-            return spriteMasterData.Find(data => data.ItemType == itemType);
+            return spriteMasterData
+                .Where(data => data.ItemType == itemType)
+                .Select(data => data.FindLoadKey(fieldItemID))
+                .FirstOrDefault(loadKey => loadKey != null);
         }
     }
 }
